A custom name record only says yes or no about being complete, so when saving is blocked the user cannot tell which record is at fault or what is missing from it. The check also lets some empty-looking records through: an ID made only of spaces or a custom name of only whitespace counts as filled in, and a record whose type has been cleared to null throws instead of counting as incomplete. Each record should be able to list what is missing and give a one-line description naming itself, and blank values should count as missing.

Today IsValid is a single condition. A record is complete when String.IsNullOrEmpty is false for TransponderID, TransponderType.IsValid is true, and String.IsNullOrEmpty is false for CustomName. The result is a bare bool. CustomNameFileDTO counts incomplete records with it and uses it to block saving, so the program knows that something is wrong but has nothing more specific to tell the user. In a long list of records that is frustrating. The user has to check every row by hand to find which one is short and which part it is short of.

The check also has a gap that comes from the ID format itself. TransponderIDPattern is ^[0-9A-Fa-f ]+$, so a value of three spaces matches. The setter stores it, and ToUpper leaves it unchanged. IsNullOrEmpty("   ") is false, so a record with that ID counts as complete even though it names no transponder. The setter comment says an empty ID means "not set", and a spaces-only ID is no more of a real ID than that. The same applies to CustomName. Its setter takes any string, including null or a run of blanks, and IsValid accepts a blank name as long as it is not literally empty.

There is a third case. The TransponderType setter accepts null. When that happens, this.TransponderType.IsValid throws a NullReferenceException inside IsValid, so the file-level count fails instead of simply counting one more incomplete record. For a completeness check, "no type" should mean "incomplete".

The central piece is a method on the record that returns every reason it is incomplete, one text per reason, in a fixed order: ID, then type, then custom name. IsValid then becomes "that list is empty". This keeps a single definition of completeness. If IsValid and the problem list each had their own conditions, they could drift apart and the dialog would report a record as fine while saving stays blocked. I considered making IsValid return a richer result or take an out parameter. IsValid is public and the file-level code calls it as a bool, so its signature stays as it is. The list sits beside it.

For the blank checks I use String.IsNullOrWhiteSpace in place of IsNullOrEmpty on both the ID and the custom name. A stored ID can only hold hex digits and spaces, so whitespace there can only mean spaces. For the custom name, tabs or newlines alone are treated as missing too, which is what a person would expect of a name. The type check becomes "null or not IsValid". That turns the current exception into one more reported problem.

The problem texts are three internal constants placed next to TransponderIDPattern: one for a missing ID, one for a missing or invalid type, and one for a missing custom name. They are internal, like the pattern. That lets other code in this assembly compare against them or reuse them without hard-coding the strings, and it does not widen the public surface. I leave the trailing full stops off the texts. They are meant to be joined, and "not valid.; Custom name" reads badly.

The second piece is a one-line description per record, so callers do not each have to assemble one. It returns an empty string for a complete record. For an incomplete one, it names the record and then joins its problems with "; ". The name is chosen in order. If the custom name is not blank, it is quoted. Otherwise, if the ID is not blank, it is given as "transponder ID ...". Otherwise the record is an "Unnamed record". Naming by custom name first makes sense because that is what the user typed and will recognise. The ID is the fallback because a record missing its name usually still has the ID it was scanned with.

Here are two examples. Take a record built with custom name "Gate A", ID "   " and a type that reports itself valid. Under the present lines, IsValid returns true because "   " is not empty, so the file-level count treats the record as complete. Under the new lines, the problem list is just "Transponder ID is missing", IsValid returns false, and the description is "Record 'Gate A': Transponder ID is missing".

Now take a record with custom name "", ID "0a 1f" and a type that is not valid. The setter stores "0A 1F". Today IsValid returns false and gives no reason. With the change IsValid still returns false. The list holds the type problem followed by the name problem, and the description reads "Record with transponder ID 0A 1F: Transponder type is missing or not valid; Custom name is missing".

Several things stay as they are. The TransponderID setter still accepts exactly what it accepts now and still upper-cases the value. Both constructors and both SetTransponder overloads still assign through it, and the pattern the repository shares is untouched, so loading and storing behave exactly as before. ToString is not touched, so the text the console print command reshapes is unchanged. The new method carries Browsable(false), as IsValid already does. The description is a method, not a property. The generator's grid binds rows to these records, and a new public property could appear there as an extra column. A method cannot, so the grid layout stays as it is.

The changes a caller could notice are limited to IsValid. A spaces-only ID, a whitespace-only custom name, or a null type now make it return false, where before it returned true for the first two and threw for the third. That means the file-level incomplete count can rise for such records and saving is blocked for them. That is intended. I still need to check whether anything relies on saving records with blank-looking IDs, but such a record could not be matched to any transponder, so it is probably never useful.

Some comments become false and need mending. The header comment describes IsValid as the whole story, so it gets the problem list and the description added. The setter comment says an empty ID means "not set", and it now also has to say that a spaces-only ID is stored as given but counts as not set for completeness. CustomName gains a summary saying that any text is stored, but blank names count as missing. The comment inside IsValid changes from "non-empty" to "non-blank" and says completeness means no problems.

A test should pin down several things. First, IsValid equals "the problem list is empty" for each combination of blank and non-blank ID, valid, invalid and null type, and blank and non-blank name. Second, the order of the problems. Third, the three naming branches of the description, including the all-blank "Unnamed record" case. Fourth, an empty string for a complete record. Finally, a spaces-only ID and a tab-only name each count as missing, and setting the type to null no longer makes IsValid throw.

@@ -3,8 +3,10 @@
  * columns. The ID setter enforces TransponderIDPattern and upper-cases the value. Both
  * constructors and SetTransponder assign through that setter, so a bad ID throws
  * TagIDFormatException before the record is complete. A stored ID is therefore always either empty
- * or upper-case hex digits and spaces. IsValid decides whether the record counts as complete, and
- * ToString builds the "{ ..., ... }" text that the console print command reshapes.
+ * or upper-case hex digits and spaces. GetValidationProblems lists every reason the record is not
+ * complete (a blank ID, a missing or invalid type, a blank custom name), IsValid is true exactly
+ * when that list is empty, and DescribeProblems turns the list into one line of text that names
+ * the record. ToString builds the "{ ..., ... }" text that the console print command reshapes.
  */
 using Generic_RFID.Models;
 using Reader_CN_Processor.Models;
@@ -32,6 +34,12 @@
         /// A transponder ID: hex digits of either case and spaces, nothing else.
         /// </summary>
         internal static readonly Regex TransponderIDPattern = new Regex("^[0-9A-Fa-f ]+$");
+        /// <summary>
+        /// Texts reported by GetValidationProblems, one per way a record can be incomplete.
+        /// </summary>
+        internal const string MissingTransponderIDMessage = "Transponder ID is missing";
+        internal const string InvalidTransponderTypeMessage = "Transponder type is missing or not valid";
+        internal const string MissingCustomNameMessage = "Custom name is missing";
 
 
 
@@ -43,8 +51,9 @@
             get { return m_transponderID; }
             set
             {
-                // An empty ID is allowed and means "not set". For example, "0a 1f" matches the
-                // pattern and is stored as "0A 1F".
+                // An empty ID is allowed and means "not set". An ID of spaces only also matches the
+                // pattern and is stored as given, but the completeness check treats it as not set.
+                // For example, "0a 1f" matches the pattern and is stored as "0A 1F".
                 if (value.Length == 0 || TransponderIDPattern.IsMatch(value))
                 {
                     m_transponderID = value.ToUpper();
@@ -66,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is stored as given. A null, empty or whitespace-only name counts as missing
+        /// when the record is checked for completeness.
+        /// </summary>
         [DisplayName("Custom name")]
         public string CustomName
         {
@@ -116,15 +129,38 @@
         [Browsable(false)]
         public bool IsValid()
         {
-            // A record is complete only when it has a non-empty ID, a type that reports itself
-            // valid, and a non-empty custom name. CustomNameFileDTO counts incomplete records with
-            // this check and uses it to block saving.
-            if (!String.IsNullOrEmpty(this.TransponderID) && this.TransponderType.IsValid && !String.IsNullOrEmpty(this.CustomName))
-            {
-                return true;
-            }
-
-            return false;
+            // A record is complete only when it has no validation problems: a non-blank ID, a
+            // type that reports itself valid, and a non-blank custom name. CustomNameFileDTO
+            // counts incomplete records with this check and uses it to block saving.
+            return this.GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason this record is not complete, in the order ID, type, custom name.
+        /// An empty list means the record is complete. A blank value (null, empty or whitespace
+        /// only) counts as missing, and a null type counts as not valid.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(this.TransponderID))
+            {
+                problems.Add(MissingTransponderIDMessage);
+            }
+
+            if (this.TransponderType == null || !this.TransponderType.IsValid)
+            {
+                problems.Add(InvalidTransponderTypeMessage);
+            }
+
+            if (String.IsNullOrWhiteSpace(this.CustomName))
+            {
+                problems.Add(MissingCustomNameMessage);
+            }
+
+            return problems;
         }
 
         public override string ToString()
@@ -173,5 +209,40 @@
         {
             this.CustomName = customName;
         }
+
+        /// <summary>
+        /// One line naming the record and joining its validation problems with "; ", or an empty
+        /// string when the record is complete. The record is named by its custom name when it has
+        /// one, otherwise by its transponder ID, otherwise as an unnamed record.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            IList<string> problems = this.GetValidationProblems();
+            if (problems.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(this.CustomName))
+            {
+                sb.Append("Record '");
+                sb.Append(this.CustomName);
+                sb.Append("'");
+            }
+            else if (!String.IsNullOrWhiteSpace(this.TransponderID))
+            {
+                sb.Append("Record with transponder ID ");
+                sb.Append(this.TransponderID);
+            }
+            else
+            {
+                sb.Append("Unnamed record");
+            }
+            sb.Append(": ");
+            sb.Append(String.Join("; ", problems));
+
+            return sb.ToString();
+        }
     }
 }
